When something goes wrong in the department window, the user sees only the raw exception text, with no hint whether opening, adding, editing, picking, refreshing or deleting failed. Worse, if a change has been stored and only the following reload fails, it looks as if the change itself failed, and after a delete a rollback is even attempted. Messages and log entries should name the failed operation and say when the change did go through. Only a delete that was under way should be rolled back, and neither a failed rollback nor an unwritable log may hide the original error.

The handlers I am looking at all end the same way: they pass ex.Message to TMsgBox.showError, then write the same text to the log through TLog. The page name goes into the log, but nothing says what the user was doing. A dropped connection while opening the window and one while deleting a row produce the same box and the same entry, so neither the user nor whoever reads the log can tell them apart.

The more serious trouble is in the handlers that change data. After the dialog returns OK, the add, edit and double-click paths call GetBumenData inside the same try block as the dialog. OK probably means the dialog has already stored the department. If the reload then throws, the user gets a bare error straight after saving and can reasonably conclude that the save failed. For an add, the natural reaction is to enter the department again.

Delete has the same flaw and adds to it. CommitTransation is followed by GetBumenData, and the one catch at the bottom starts with RollBackTransation. Suppose the delete commits and the reload throws an exception whose message is "timeout". Today the handler asks for a rollback of a transaction that is already committed, then shows "timeout". The department is gone, the grid still displays it, and the message suggests nothing happened.

That catch is also too wide at the other end. As its own comment says, it runs for exceptions raised by Exists or CanDelete, before any transaction has begun. If Exists throws "connection lost", the first thing that happens is a rollback with nothing to roll back. I have not checked how RollBackTransation behaves in that state. If it throws, the exception leaves the handler before showError is reached, and "connection lost" is never shown or logged.

I want two things: a message that starts with the operation, and a boundary between making a change and redrawing the grid. For the first, a small private method takes a description and the exception, joins them with a full-width colon, shows the result and logs the same text. Each handler supplies its own description. The texts are Chinese, like the other messages in this window. The exception message stays at the end, so no detail is lost.

For the second, a reload that follows a stored change goes through its own method, which catches the failure and reports it as a success followed by a failed refresh. With the "timeout" example after a delete, the user now reads "部门已删除，但刷新部门列表失败：timeout", and no rollback is attempted, because the reload sits after the inner try block. With the "connection lost" example from Exists, the text becomes "删除部门失败：connection lost", again without a rollback.

I considered a flag in the delete handler, set after the transaction begins and cleared after the commit, with the outer catch consulting it. It would stop the needless rollbacks, but the message would need the same flag to choose its wording, and every later line would have to respect it. A nested try around the transactional part states the scope directly: what is inside is undone on failure, what is outside is not.

BeginTransation goes inside that inner try rather than just before it. Present behaviour rolls back when starting the transaction fails, and I do not know whether a failed start can leave something half open. Keeping the attempt is the cautious choice, and it costs nothing, because the rollback is itself guarded. A commit that throws is also inside, so it still leads to a rollback and is reported as a failed delete.

The guard matters because a rollback tends to fail for the same reason as the delete, such as a lost connection. Its exception is caught and only logged, under its own description, and then a bare throw passes on the exception that started it all. In C#, that statement in the outer catch block rethrows the outer exception even after a nested catch has finished, so the user sees why the delete failed. I do not show a second box for the rollback, since it would distract from the cause.

Logging needs similar care. If writing the entry threw while a rollback failure was being recorded, it would replace the delete error. If it threw while a failed reload was being reported, the outer catch would announce a failed delete after a successful one. So the log method catches its own failure and shows it in a separate box. That is a visible difference: an unwritable log no longer throws out of these handlers, but it is not silent either.

GetBumenData catches and does throw E, which restarts the stack trace at that line. Nothing here logs the trace, but it misleads anyone debugging the query. A plain throw keeps the origin, and the exception type and message reaching the callers are the same. I leave the catch in place because its comment records a useful decision: the load method does not report, since only its caller knows what the user was doing.

The double-click handler needs one extra decision, because it serves both picking and editing. Its catch therefore chooses the description from IsGetStatus: a failure reads as a failed pick in get mode and as a failed edit otherwise. The plain refresh has no preceding change to confirm, so it calls GetBumenData directly and reports "刷新部门列表失败". Loading the form does the same with its own wording.

Nothing changes for code that opens the window. The main form constructs it, hands over the project and user and shows it, and none of those members are touched. Everything new is private. What can be noticed is the wording: message boxes and log messages now carry the operation in front of the exception text. Anything that matches log messages exactly would have to be checked, though the log fields being filled are the same ones.

Tests should pin down the delete sequence above all. With a reload that throws after the commit, there must be no rollback and the message must begin with "部门已删除". With Exists throwing, there must be no rollback and the message must begin with "删除部门失败". With both the delete and the rollback throwing, the shown text must carry the delete's message while the log has an entry for each. A last case would fail the reload after the edit dialog returns OK and expect "部门信息已保存" at the front.

@@ -99,10 +99,60 @@
                 // fill mode again.
                 dgvInfo.DataSource = dt;
             }
-            catch (Exception E)
-            {
-                // Passes the failure up to the calling handler, which shows and logs it.
-                throw E;
+            catch (Exception)
+            {
+                // Passes the failure up unchanged; the caller knows what the user was doing and
+                // reports it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 增加、编辑或删除成功之后，重新载入部门数据
+        /// </summary>
+        /// <param name="done">已经完成的操作，显示在失败信息之前</param>
+        private void ReloadAfterChange(string done)
+        {
+            try
+            {
+                this.GetBumenData();
+            }
+            catch (Exception ex)
+            {
+                // The change is already stored, so the message must not read as if it had failed.
+                this.ShowFailure(done + "，但刷新部门列表失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// 显示失败的操作及原因，并写入错误日志
+        /// </summary>
+        /// <param name="what">失败的操作</param>
+        /// <param name="ex"></param>
+        private void ShowFailure(string what, Exception ex)
+        {
+            string message = what + "：" + ex.Message;
+            TMsgBox.showError(message);
+            this.LogFailure(message);
+        }
+
+        /// <summary>
+        /// 写入错误日志
+        /// </summary>
+        /// <param name="message"></param>
+        private void LogFailure(string message)
+        {
+            try
+            {
+                TLog tlog = new TLog(TConst.LogFileName);
+                tlog.PageName = this.Text;
+                tlog.Message = message;
+                tlog.ErrorLog();
+            }
+            catch (Exception ex)
+            {
+                // Must not escape: the caller is still dealing with the failure being logged.
+                TMsgBox.showError("写入错误日志失败：" + ex.Message);
             }
         }
 
@@ -149,13 +199,7 @@
             }
             catch (Exception ex)
             {
-                TMsgBox.showError(ex.Message);
-                // Error logging is the same in every handler: the page title and the exception
-                // message are written to TConst.LogFileName.
-                TLog tlog = new TLog(TConst.LogFileName);
-                tlog.PageName = this.Text;
-                tlog.Message = ex.Message;
-                tlog.ErrorLog();
+                this.ShowFailure("载入部门信息失败", ex);
             }
         }
 
@@ -188,16 +232,12 @@
                 // unchanged.
                 if (frmba.ShowDialog() == DialogResult.OK)
                 {
-                    this.GetBumenData();
+                    this.ReloadAfterChange("部门已增加");
                 }
             }
             catch (Exception ex)
             {
-                TMsgBox.showError(ex.Message);
-                TLog tlog = new TLog(TConst.LogFileName);
-                tlog.PageName = this.Text;
-                tlog.Message = ex.Message;
-                tlog.ErrorLog();
+                this.ShowFailure("增加部门失败", ex);
             }
         }
 
@@ -240,7 +280,7 @@
                     frmba.SetProjectInfo(Tpro);
                     if (frmba.ShowDialog() == DialogResult.OK)
                     {
-                        this.GetBumenData();
+                        this.ReloadAfterChange("部门信息已保存");
                     }
                 }
                 else
@@ -250,11 +290,7 @@
             }
             catch (Exception ex)
             {
-                TMsgBox.showError(ex.Message);
-                TLog tlog = new TLog(TConst.LogFileName);
-                tlog.PageName = this.Text;
-                tlog.Message = ex.Message;
-                tlog.ErrorLog();
+                this.ShowFailure("编辑部门失败", ex);
             }
         }
 
@@ -301,7 +337,7 @@
                         frmba.SetProjectInfo(Tpro);
                         if (frmba.ShowDialog() == DialogResult.OK )
                         {
-                            this.GetBumenData();
+                            this.ReloadAfterChange("部门信息已保存");
                         }
                     }
                     else
@@ -312,11 +348,7 @@
             }
             catch (Exception ex)
             {
-                TMsgBox.showError(ex.Message);
-                TLog tlog = new TLog(TConst.LogFileName);
-                tlog.PageName = this.Text;
-                tlog.Message = ex.Message;
-                tlog.ErrorLog();
+                this.ShowFailure(IsGetStatus ? "选取部门失败" : "编辑部门失败", ex);
             }
         }
         
@@ -334,11 +366,7 @@
             }
             catch (Exception ex)
             {
-                TMsgBox.showError(ex.Message);
-                TLog tlog = new TLog(TConst.LogFileName);
-                tlog.PageName = this.Text;
-                tlog.Message = ex.Message;
-                tlog.ErrorLog();
+                this.ShowFailure("刷新部门列表失败", ex);
             }
         }
 
@@ -372,17 +400,33 @@
                         {
                             // The transaction starts only after the user confirms, and the delete
                             // runs inside it.
-                            TDBTransation.BeginTransation();
-                            TBumen wor = new TBumen();
-                            // Only the code and name are copied from the row into the object
-                            // before Delete.
-                            wor.dNO = dgvInfo.Rows[dgvInfo.CurrentRow.Index].Cells[0].Value.ToString();
-                            wor.dName = dgvInfo.Rows[dgvInfo.CurrentRow.Index].Cells[1].Value.ToString();
-                            wor.Delete();
-                            TDBTransation.CommitTransation();
+                            try
+                            {
+                                TDBTransation.BeginTransation();
+                                TBumen wor = new TBumen();
+                                // Only the code and name are copied from the row into the object
+                                // before Delete.
+                                wor.dNO = dgvInfo.Rows[dgvInfo.CurrentRow.Index].Cells[0].Value.ToString();
+                                wor.dName = dgvInfo.Rows[dgvInfo.CurrentRow.Index].Cells[1].Value.ToString();
+                                wor.Delete();
+                                TDBTransation.CommitTransation();
+                            }
+                            catch (Exception)
+                            {
+                                try
+                                {
+                                    TDBTransation.RollBackTransation();
+                                }
+                                catch (Exception exRoll)
+                                {
+                                    // Only logged, so that it does not hide why the delete failed.
+                                    this.LogFailure("撤销删除部门失败：" + exRoll.Message);
+                                }
+                                throw;
+                            }
                             // The grid is reloaded after the commit, so the deleted row disappears
-                            // from view.
-                            this.GetBumenData();
+                            // from view. A failure here no longer concerns the transaction.
+                            this.ReloadAfterChange("部门已删除");
                         }
                     }
                     else
@@ -397,47 +441,41 @@
             }
             catch (Exception ex)
             {
-                // Runs for any exception caught in this handler, including ones raised by Exists
-                // or CanDelete before the transaction began.
-                TDBTransation.RollBackTransation();
+                // Any rollback has already been done above, next to the transaction itself.
+                this.ShowFailure("删除部门失败", ex);
+            }
+        }    
+
+        #endregion 事件
+
+        private void dgvInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Set after every binding, so the columns share the grid width whenever the data is
+            // reloaded.
+            dgvInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+        }
+
+        /// <summary>
+        /// 设置行标题
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvInfo_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
+        {
+            try
+            {
+                // Shows a 1-based row number in the row header; for example, the row at index 0
+                // shows "1".
+                e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
+            }
+            catch (Exception ex)
+            {
                 TMsgBox.showError(ex.Message);
                 TLog tlog = new TLog(TConst.LogFileName);
                 tlog.PageName = this.Text;
                 tlog.Message = ex.Message;
                 tlog.ErrorLog();
             }
-        }    
-
-        #endregion 事件
-
-        private void dgvInfo_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
-        {
-            // Set after every binding, so the columns share the grid width whenever the data is
-            // reloaded.
-            dgvInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-        }
-
-        /// <summary>
-        /// 设置行标题
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dgvInfo_RowStateChanged(object sender, DataGridViewRowStateChangedEventArgs e)
-        {
-            try
-            {
-                // Shows a 1-based row number in the row header; for example, the row at index 0
-                // shows "1".
-                e.Row.HeaderCell.Value = string.Format("{0}", e.Row.Index + 1);
-            }
-            catch (Exception ex)
-            {
-                TMsgBox.showError(ex.Message);
-                TLog tlog = new TLog(TConst.LogFileName);
-                tlog.PageName = this.Text;
-                tlog.Message = ex.Message;
-                tlog.ErrorLog();
-            }
         }
 
         /// <summary>
